The configuration base class already publishes a name for a profile folder, but nothing in loading or saving makes use of it. An application that wants to keep several named sets of settings has to assemble the folder paths itself, and a mistyped name quietly produces default settings instead of an error.

Let a configuration be stored under a profile name, loaded back by that name, and let the available profiles be listed in alphabetical order. Storing a profile must leave the current configuration's own file path alone. Loading a missing profile must fail, and unusable names must be refused. Existing loading and saving stay as they are.

The class exposes ProfileDirectoryName, which returns "Profile", right beside the other path constants, yet Load builds its folder from ConfigDirectoryName and the base path only. The notion of a profile therefore exists as a word and nothing more. Every application that wants one has to decide alone where a profile lives and how to reach it.

It is possible to get at a profile today, but only by bending Load. With a base path and addConfigDirectoryName left at true, Load appends Config; with it set to false, Load uses the base path untouched. So a caller can pass D:\App\Config\Profile\Night as the base, together with false, and land in the right folder. Forgetting the false gives D:\App\Config\Profile\Night\Config, which is a plausible looking but wrong place.

The second trouble is what happens when the file is absent. The header says that Load reads the file or creates a default instance. That suits an application's first start, but not a name an operator picks. If Night exists and someone asks for Nigth, the present route yields a configuration full of defaults with no sign that the profile was never found. For a named profile I want that to be an error.

The first decision is the layout. The simplest idea is one file per profile, Profile\Night.config. But Load accepts selectConfigFileName, so one application can hold several configuration classes in the same folder under different file names. With one file per profile, two such classes would both claim Night.config and overwrite each other. I therefore make a profile a folder that keeps the usual file names: Config\Profile\Night\MyApp.config next to Config\Profile\Night\Camera.config.

That layout also lets LoadProfile lean on Load. Once the profile folder is known, Load(profileDirectoryPath, selectConfigFileName, false) resolves to exactly that folder and that file, so reading and the recording of FilePath and UpdateTime are not written twice. The only thing LoadProfile adds in front is the check that the file exists, with a FileNotFoundException carrying the full path when it does not. Because the check comes first, a wrong name does not get as far as Load and leaves no stray folder behind.

I considered giving Load another optional parameter for the profile name. It would be compatible in source, but assemblies already built against the current signature would have to be rebuilt, and the missing-file rule would then differ inside one method depending on an argument. Separate methods keep Load's signature and its meaning intact.

To share the path rules I move two pieces out of Load into private helpers. GetConfigDirectoryPath holds the choice between Config, base\Config and the bare base path, and GetConfigFileName holds the fallback to RuntimeName plus ConfigFileExtension. The conditions are the same, so the results are too: no base path gives Config, D:\App gives D:\App\Config, and D:\App with false gives D:\App. Without this, the profile methods would need copies of both rules, and copies drift.

Storing is an instance method, SaveAsProfile. It calls AtomicJsonSerializer.Serialize with the same last three arguments as Save, so a profile file is written in the same manner as the main one, backup included. It does not touch FilePath or UpdateTime. Storing Night is meant as taking a copy; if it moved FilePath, the next Save would silently go into the profile rather than the application's own file.

For the file name, SaveAsProfile takes the last part of FilePath instead of asking the caller again. A configuration loaded as Camera.config is thus stored as Camera.config, and cannot end up under the default name because an argument was forgotten. If FilePath was never set, Path.GetFileName passes the null through and GetConfigFileName falls back to the default name. One limit follows: a selected file name that itself contains a subfolder loses that subfolder in the profile, which is probably rare enough to leave alone.

The folder, on the other hand, is not derived from FilePath. That looks tempting, but an instance obtained from LoadProfile has a FilePath inside Config\Profile\Night, and deriving from it would put the next profile at Config\Profile\Night\Profile\Day. SaveAsProfile therefore takes the same base path arguments as Load, and the answer does not depend on where the instance came from. A caller that loads from a custom base must pass that base again, which the summary states.

There is one corner where the copy meets its source. If an instance loaded from Night is stored as Night again, the file behind FilePath is rewritten while UpdateTime keeps the earlier time. Save is the right call in that situation, since LoadProfile leaves FilePath pointing at the profile. I would rather say so in the summary than compare paths, which brings in letter case and relative forms.

Names need a rule because they become folder names. GetProfileDirectoryPath refuses an empty name, any character in Path.GetInvalidFileNameChars, and a name ending in a dot or a space. The last part matters because Windows drops such endings, so "Night." would share a folder with "Night" and then show up in the listing under a different name than the one given. It also covers "." and "..", which are not names at all. All of these give an ArgumentException, for loading and storing alike.

GetProfileNames returns only folders that contain this configuration's file, so every name it offers is one that LoadProfile accepts with the same arguments, short of the file vanishing in between. With Night holding MyApp.config and Day holding only Camera.config, the default call returns Night alone, while asking for Camera.config returns Day. A missing Profile folder gives an empty array and is not created. I sort the names without regard to case, because the order in which the file system hands out folders is not something a selection list should depend on.

A test should pin down the round trip: load from a temporary base, store as Night, and check that the file sits in Config\Profile\Night, that FilePath is unchanged, and that LoadProfile returns the stored values with FilePath inside the profile. It should also check that an unknown name throws and creates no folder, that "Night.", ".." and the empty string are refused, and that the listing filters by file name. The three folder cases of plain Load deserve a check too, as their code moves. It remains to be checked whether any application already keeps its own files under Profile in another shape; those would simply not be listed.

@@ -4,9 +4,14 @@
  * folder and file name, reads the file or creates a default instance, and records FilePath and
  * UpdateTime. Save must come after Load, or after FilePath has been set, because it writes to
  * FilePath.
+ *
+ * A profile is a named folder below the Profile folder of the configuration directory. It holds
+ * copies of configuration files under their usual file names, so several configuration classes can
+ * share one profile.
  */
 using Belsarel.VI.Core.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -80,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// Folder inside the configuration directory that holds one subfolder per profile.
+    /// </summary>
     public static string ProfileDirectoryName
     {
       get
@@ -104,21 +112,7 @@
       //========================================
       // URA・ｽﾋの厄ｿｽﾊ将・ｽﾍ黷ｽ・ｽﾌス・ｽe・ｽﾇに置・ｽ・ｽ・ｽ・ｽﾄゑｿｽ・ｽ・ｽ・ｽ・ｽﾆ既ｿｽ・ｽﾉ会ｿｽ・ｽ・ｽ・ｽﾄゑｿｽ・ｽ・ｽ
       //========================================
-      string configDirectoryPath = ConfigDirectoryName;
-      // Directory choice: without a base path, the relative folder Config under the current
-      // working directory is used. With a base path, base\Config is used, or base itself when
-      // addConfigDirectoryName is false.
-      if (string.IsNullOrEmpty(baseDirectoryPath) == false)
-      {
-        if (addConfigDirectoryName == true)
-        {
-          configDirectoryPath = Path.Combine(baseDirectoryPath, ConfigDirectoryName);
-        }
-        else
-        {
-          configDirectoryPath = baseDirectoryPath;
-        }
-      }
+      string configDirectoryPath = GetConfigDirectoryPath(baseDirectoryPath, addConfigDirectoryName);
 
       if (Directory.Exists(configDirectoryPath) == false)
       {
@@ -127,18 +121,7 @@
 
       
 
-      string configFileName;
-      if (string.IsNullOrEmpty(selectConfigFileName) == true)
-      {
-        // The default file name comes from the entry assembly, for example MyApp.exe gives
-        // MyApp.config.
-        configFileName = RuntimeName + ConfigFileExtension;
-      }
-      else
-      {
-        configFileName = selectConfigFileName;
-      }
-      string configFilePath = Path.Combine(configDirectoryPath, configFileName);
+      string configFilePath = Path.Combine(configDirectoryPath, GetConfigFileName(selectConfigFileName));
 
       T config = default;
       if (File.Exists(configFilePath) == true)
@@ -158,10 +141,97 @@
       return config;
     }
 
+    /// <summary>
+    /// Loads this configuration from the named profile. FilePath then points into the profile, so
+    /// Save writes back to it. Unlike Load, a missing file is an error.
+    /// </summary>
+    public static T LoadProfile(string profileName, string? baseDirectoryPath = null, string? selectConfigFileName = null, bool addConfigDirectoryName = true)
+    {
+      string profileDirectoryPath = GetProfileDirectoryPath(profileName, baseDirectoryPath, addConfigDirectoryName);
+      string profileFilePath = Path.Combine(profileDirectoryPath, GetConfigFileName(selectConfigFileName));
+      if (File.Exists(profileFilePath) == false)
+      {
+        throw new FileNotFoundException("The profile does not contain this configuration file.", profileFilePath);
+      }
+
+      return Load(profileDirectoryPath, selectConfigFileName, false);
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the profiles that contain this configuration file.
+    /// </summary>
+    public static string[] GetProfileNames(string? baseDirectoryPath = null, string? selectConfigFileName = null, bool addConfigDirectoryName = true)
+    {
+      List<string> profileNames = new List<string>();
+      string profileRootPath = Path.Combine(GetConfigDirectoryPath(baseDirectoryPath, addConfigDirectoryName), ProfileDirectoryName);
+      if (Directory.Exists(profileRootPath) == true)
+      {
+        foreach (string profileDirectoryPath in Directory.GetDirectories(profileRootPath))
+        {
+          if (File.Exists(Path.Combine(profileDirectoryPath, GetConfigFileName(selectConfigFileName))) == true)
+          {
+            profileNames.Add(Path.GetFileName(profileDirectoryPath));
+          }
+        }
+      }
+
+      profileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+      return profileNames.ToArray();
+    }
+
+    private static string GetConfigDirectoryPath(string? baseDirectoryPath, bool addConfigDirectoryName)
+    {
+      // Directory choice: without a base path, the relative folder Config under the current
+      // working directory is used. With a base path, base\Config is used, or base itself when
+      // addConfigDirectoryName is false.
+      if (string.IsNullOrEmpty(baseDirectoryPath) == true)
+      {
+        return ConfigDirectoryName;
+      }
+
+      return addConfigDirectoryName ? Path.Combine(baseDirectoryPath, ConfigDirectoryName) : baseDirectoryPath;
+    }
+
+    private static string GetConfigFileName(string? selectConfigFileName)
+    {
+      // The default file name comes from the entry assembly, for example MyApp.exe gives
+      // MyApp.config.
+      return string.IsNullOrEmpty(selectConfigFileName) ? RuntimeName + ConfigFileExtension : selectConfigFileName;
+    }
+
+    private static string GetProfileDirectoryPath(string profileName, string? baseDirectoryPath, bool addConfigDirectoryName)
+    {
+      // Windows drops trailing dots and spaces from folder names, so such a name would not be
+      // listed as it was given. The same test refuses "." and "..".
+      if (string.IsNullOrEmpty(profileName) == true
+        || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+        || profileName.TrimEnd(' ', '.') != profileName)
+      {
+        throw new ArgumentException("The profile name cannot be used as a folder name.", nameof(profileName));
+      }
+
+      return Path.Combine(GetConfigDirectoryPath(baseDirectoryPath, addConfigDirectoryName), ProfileDirectoryName, profileName);
+    }
+
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
 
+    }
+
+    /// <summary>
+    /// Stores a copy in the named profile, replacing an earlier one. Pass the same base path as for
+    /// Load. FilePath and UpdateTime stay unchanged; to update the profile this instance was loaded
+    /// from, use Save.
+    /// </summary>
+    public void SaveAsProfile(string profileName, string? baseDirectoryPath = null, bool addConfigDirectoryName = true)
+    {
+      string profileDirectoryPath = GetProfileDirectoryPath(profileName, baseDirectoryPath, addConfigDirectoryName);
+      Directory.CreateDirectory(profileDirectoryPath);
+
+      // The copy keeps the file name of this configuration, so LoadProfile finds it again.
+      string profileFilePath = Path.Combine(profileDirectoryPath, GetConfigFileName(Path.GetFileName(FilePath)));
+      AtomicJsonSerializer.Serialize((T)this, profileFilePath, null, true, true);
     }
 
     public virtual void Save()
